The range check on a coverage average record gives up at the first bad value. If the entity ID is wrong and two of the rate data entries are wrong as well, the caller learns of the entity ID only, fixes it, and runs into the next one on the following attempt. The exception is also passed on without saying which entry of the array it came from. I want a way to check the whole record in one go and get back every item that failed, with its position and cause. The existing checks must keep behaving as they do.

CheckValueRange walks the record in a fixed order: entity ID, product ID, then the Average elements by index. Each member that is present runs its own check and throws when a value is bad. Nothing in the walk catches anything, and the comment at its head says so plainly: the first exception stops the walk, so later members go unchecked. As a gate before an insert or an update that is reasonable, because one bad value is enough to refuse the record.

It is a poor fit for anyone who has to correct the record. This class holds two identifiers and an array of any length, so several things can be wrong at once, and the present method can only ever speak of the first. Each correction then needs another call to uncover the next problem, and nobody can tell beforehand how many rounds remain.

The second gap is position. When an Average element throws, the exception comes straight from that element's check, and the loop adds nothing to it. An element probably has no idea that it sits at index 3 of somebody's array, so the one object that does know the index is this record. That makes this class the right home for the answer, rather than the element class or the caller.

I know that the client utility builds arrays of these records with the parameterless constructor, one for each web record it receives, and hands them back from KmGetAverageOfCoverage. So a caller may well hold many records at once, which makes a single pass per record more useful. It also means that the constructor and the existing members have to stay exactly as they are.

The plan is a new public method, GetValueRangeErrors, which runs the same checks but catches what each item throws and moves on to the next. It returns an array of pairs, the item name and the exception. The names are EntityID, ProductID and Average followed by the index in square brackets, so they match the property names a programmer already uses. The order is the walk order, and a clean record gives an array of length zero.

I keep the exception object itself in the pair instead of copying out its message. The nested checks probably throw a type of their own that may carry more than text, and flattening it to a string would lose that for no gain. A KeyValuePair from the standard library is enough to hold the two parts, so I need no new result class, only the generic collections namespace.

I considered making CheckValueRange itself collect everything and throw one combined exception at the end. That would change what existing callers catch, since today they receive the nested exception untouched. I also considered remembering the failing item in a field of the record, but the class is marked Serializable, so another instance field would enter its serialized form merely to carry a passing result. A separate method that returns its findings avoids both problems.

The entity ID needs some care. Its check is a chain of exact runtime type tests, each casting to the concrete class before calling, so that the concrete class's own check runs. If the new method had a second copy of that chain, a class added to one and forgotten in the other would make the two checks disagree. I therefore let the chain stand as a private method, CheckEntityIDValueRange, which both walks call. It keeps its null test, so an absent entity ID still passes quietly.

With that in place CheckValueRange calls the helper first and then goes on to the product ID and the Average array as before. The order is the same, the exceptions pass through unwrapped, and it still returns true when nothing throws. CheckInputItemForCreate and CheckInputItemForSet have no need of the new method: their job is to refuse bad input by throwing, and that should not turn into a returned list that someone can forget to read.

Take a record whose entity ID fails its check, whose product ID is fine, and whose Average has four elements with those at index 1 and 3 bad. CheckValueRange throws the entity ID's exception today and will go on doing so, and the two bad elements are never reached. GetValueRangeErrors returns three pairs for the same record, named EntityID, Average[1] and Average[3], each with the exception its own check raised. A caller can show all three at once. At the other end, a record with all three members null passes CheckValueRange with true and gives an empty array from the new method, since there is nothing to check.

A null element inside the array is the awkward case. CheckValueRange throws NullReferenceException there, and I leave that alone. In the new method the element's call sits inside the try, so for an array of two whose first element is null the result contains a pair named Average[0] with that NullReferenceException, and the second element is still checked. I think this is the honest outcome: the record really does not pass CheckValueRange, and the position says where to look.

To make that work I catch Exception rather than a narrower type. The precise types raised by the nested checks are theirs to choose, and guessing one here would let the others escape and bring back the early stop. The breadth is acceptable because nothing is swallowed: whatever is caught goes to the caller next to its item name. Each try covers just the one item's check, so a failure cannot be pinned on the wrong item.

There is one side effect worth stating in the method's own documentation. The summary on CheckValueRange says the check is also where text may be cut to length or control characters removed. The new method runs the same nested checks, so any such correction can happen there too, and because it does not stop early, it can reach items after a failing one. It should not be described as a read-only inspection. Whether the nested checks really modify values still has to be confirmed in those classes.

A test should pin the mixed record above: three pairs, in that order, with those exact names, and the same exception type for the entity ID that CheckValueRange throws. It should also cover the empty record, the null element followed by a bad one, and an entity ID of a listed concrete class such as clsDeviceID, to show that both methods reach the same check through the shared helper. Finally, CheckValueRange should still throw on the first bad item and return true for a clean record. The opening comment of the file speaks of three methods branching on the runtime type, so it has to name the right ones afterwards and mention the new walk.

@@ -2,12 +2,15 @@
  * Coverage-rate average record for one device, holding an entity ID, a product ID and an array of
  * clsCoverageRateData, each of which may be null. ConvertToWebIF and SetFromWebIF map it to and
  * from cCoverageAverageInfo by converting each nested object in turn. CheckValueRange walks the
- * same members and calls each one's own check. Entity IDs come in several concrete classes, so all
- * three methods branch on the exact runtime type and cast before calling, so the concrete class's
+ * same members and calls each one's own check, stopping at the first that throws;
+ * GetValueRangeErrors runs the same checks on every member and returns all that failed. Entity IDs
+ * come in several concrete classes, so ConvertToWebIF, SetFromWebIF and CheckEntityIDValueRange
+ * branch on the exact runtime type and cast before calling, so the concrete class's
  * method runs; the web side is matched against the parallel c-prefixed types. Null members stay
  * null in both directions and are skipped by the checks.
  */
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client.WebServiceIF;
 namespace BrineRen.ADK.Client
@@ -278,14 +281,12 @@
 
 
         /// <summary>
-        /// 入力値の値域チェック、入力不正値があれば例外発行
-        /// テキスト系の切りつめ制御文字の除去、桁数、整数化、小数化などするとき使用
-        /// </summary>
-        /// <returns>[True=修正あり]値が切りつめられたとき使用</returns>
-        public bool CheckValueRange()
-        {
-            // Each present member checks itself and throws on a bad value; the first exception
-            // stops the walk, so later members go unchecked.
+        /// エンティティIDの値域チェック、入力不正値があれば例外発行
+        /// 未設定(null)の場合は何もしない
+        /// </summary>
+        private void CheckEntityIDValueRange()
+        {
+            // Shared by CheckValueRange and GetValueRangeErrors, so both run the same check.
             if (this.EntityID != null)
             {
                 // Same exact-type dispatch as ConvertToWebIF, so the check that runs belongs to
@@ -323,6 +324,19 @@
                     this.EntityID.CheckValueRange();
                 }
             }
+        }
+
+        /// <summary>
+        /// 入力値の値域チェック、入力不正値があれば例外発行
+        /// テキスト系の切りつめ制御文字の除去、桁数、整数化、小数化などするとき使用
+        /// 不正のある項目をすべて取得する場合はGetValueRangeErrorsを使用
+        /// </summary>
+        /// <returns>[True=修正あり]値が切りつめられたとき使用</returns>
+        public bool CheckValueRange()
+        {
+            // Each present member checks itself and throws on a bad value; the first exception
+            // stops the walk, so later members go unchecked.
+            CheckEntityIDValueRange();
 
             if (this.ProductID != null)
             {
@@ -330,6 +344,7 @@
             }
 
             // Elements are checked in index order; a null element throws NullReferenceException.
+            // The index is not added to what is thrown; GetValueRangeErrors reports it.
             if (this.Average != null)
             {
                 for (int i = 0; i < this.Average.Length; i++)
@@ -342,6 +357,60 @@
             return true;
         }
 
+        /// <summary>
+        /// 全項目の値域チェックを行い、不正のあった項目をすべて返す
+        /// CheckValueRangeと異なり、不正値があっても例外を発行せず次の項目へ進む
+        /// 各項目のチェックはCheckValueRangeと同じため、値の切りつめ等も同様に行われることがある
+        /// </summary>
+        /// <returns>
+        /// 項目名("EntityID"、"ProductID"、"Average[添字]")と発生した例外の組の配列
+        /// チェック順に格納、問題なしの場合は長さ0の配列
+        /// </returns>
+        public KeyValuePair<string, Exception>[] GetValueRangeErrors()
+        {
+            List<KeyValuePair<string, Exception>> loError = new List<KeyValuePair<string, Exception>>();
+
+            // Each try covers a single item, so a failure is always recorded under its own name
+            // and the items after it are still checked.
+            try
+            {
+                CheckEntityIDValueRange();
+            }
+            catch (Exception ex)
+            {
+                loError.Add(new KeyValuePair<string, Exception>("EntityID", ex));
+            }
+
+            if (this.ProductID != null)
+            {
+                try
+                {
+                    this.ProductID.CheckValueRange();
+                }
+                catch (Exception ex)
+                {
+                    loError.Add(new KeyValuePair<string, Exception>("ProductID", ex));
+                }
+            }
+
+            // A null element is recorded as well, with the NullReferenceException it causes.
+            if (this.Average != null)
+            {
+                for (int i = 0; i < this.Average.Length; i++)
+                {
+                    try
+                    {
+                        this.Average[i].CheckValueRange();
+                    }
+                    catch (Exception ex)
+                    {
+                        loError.Add(new KeyValuePair<string, Exception>("Average[" + i.ToString() + "]", ex));
+                    }
+                }
+            }
+            return loError.ToArray();
+        }
+
         #endregion
     }
 }
